The healer mode tooltip lists every higher level as a grey row of absolute numbers. To judge whether a level is worth its trophies, a player has to subtract heal, cooldown and lightning by hand against the line at the top. Each of those rows should also say how much it changes each stat compared with the level shown at the top, using the same whole numbers the tooltip prints. Improvements and setbacks should be told apart by colour, with a shorter cooldown counting as an improvement. Stats that do not change should not be mentioned. Everything else in the tooltip should read as before.

The preview loop runs from `displayLevel + 1` through 7 and prints one grey row per level: the level number, the `healer_lv_stat` sentence with heal and cooldown, and the lightning percent after a bolt sign. Every figure is absolute. The stats being compared against sit near the top of the tooltip, in the `Lv{displayLevel}` line and the lightning line under it, with range, cost and other lines in between. The header comment describes those rows as a preview, but the comparison itself is left to the reader.

What a player wants from the rows is the difference, so I want each one to end with a short bracketed list of changes. The absolute numbers stay where they are, because they are still the quickest answer to what a level gives. The list keeps the order of the row, heal then cooldown then lightning, and the lightning entry repeats the bolt sign so that two percentages side by side are not confused.

The baseline could be the previous row or the level shown at the top. Step-by-step differences would make the player add up several rows to see what a distant level brings, which is the same arithmetic moved somewhere else. Comparing with the shown level answers the question directly for every row. For an unlearned skill the line at the top probably carries level 1's numbers, and the changes are then measured from that line, which is still the one the player is looking at.

Rounding is the part that is easy to get wrong. The top line and the rows both cast to int, which drops fractions. Say the shown heal is 12.9 and the next row's heal is 15.2. The tooltip prints 12 and 15, while the raw difference is 2.3 and casts to 2. A row claiming +2 between a printed 12 and a printed 15 would look like a bug. So I cast first and subtract afterwards, which gives 3. To make that hard to break later, the cast values get names, `shownHeal`, `shownCooldown` and `shownLightning`, and both the top lines and the subtraction use them.

Take a shown level 3 with heal 12.9, cooldown 30 and lightning 20, and a level 4 with heal 15.2, cooldown 28 and lightning 25. Today the row for level 4 passes 15 and 28 to the localized sentence and closes with ⚡25%. With the change it has the same beginning and then continues with (+3%, -2s, ⚡+5%), assuming `unit_seconds` resolves to s. The top line receives 12 and 30 in both cases, so its text does not move.

Direction matters for colour. More heal and more lightning are good, but a cooldown is better when it falls, so a sign alone cannot decide whether an entry is a gain. The formatter takes a `lowerIsBetter` flag, and only the cooldown passes true. If a server's settings make a higher level worse in some stat, that entry appears in the loss colour instead of being dressed up as progress. The two colours are ones the tooltip probably uses elsewhere already, so the palette should not grow.

A stat whose whole number is the same in both levels yields an empty entry, and the empty ones are filtered out before joining. If nothing differs, the bracket disappears completely and the row reads exactly as it does now. A change smaller than the displayed precision, such as 12.2 to 12.9, is also left out. That is consistent, since both numbers print as 12 and a note about a difference would contradict them.

I considered adding a localized sentence for the changes, but that needs a new key in every language and would lengthen rows that already hold three figures. Signs, the percent character, the bolt and the existing seconds unit carry the meaning without translation. `System.Linq` is probably imported here already and `string.Join` is standard, so no new dependency comes in. The coloured entries nest inside the grey row's own tags, and Unity rich text returns to the outer colour after each one. The rows do get longer, so wrapping at the panel's width still has to be checked in the game.

The entry points keep their signatures. The configuration code calls `UpdateHealerModeTooltip` directly and again when the eitr cost, range or required points settings change, and none of that needs to know about the new text. The header comment does need a word about the changes, because it describes what a preview row contains.

A test should pin down the cast-before-subtract rule with 12.9 against 15.2 expecting +3%, a falling cooldown in the gain colour and a rising one in the loss colour, and a falling heal in the loss colour with a single minus sign. It should also cover a row where only one stat moves, so that no stray comma appears, and a row identical to the shown level, which must have no bracket at all.

@@ -3,7 +3,8 @@
  * node. GetHealerModeTooltip reads the current level from SkillTreeManager. It pulls per-level
  * heal, cooldown and lightning numbers from SkillEffect and flat values from Staff_Config, then
  * stacks colored lines. These end with the next level's trophy cost and a preview row for every
- * higher level. UpdateHealerModeTooltip stores the result as the node's Description, and
+ * higher level, each closing with what it changes against the level shown at the top.
+ * UpdateHealerModeTooltip stores the result as the node's Description, and
  * GetHealLevelItemText only supplies the trophy text.
  */
 using System;
@@ -16,6 +17,10 @@
     /// </summary>
     public static class HealerMode_Tooltip
     {
+        // Colors for the per-stat changes at the end of each preview row.
+        private const string GainColor = "#98FB98";
+        private const string LossColor = "#FF6B6B";
+
         /// <summary>
         /// 힐러모드 스킬의 동적 툴팁을 생성
         /// </summary>
@@ -46,9 +51,13 @@
                 // UI 표준 시트 정렬에 맞춰 문구 구성
                 string tooltip = "<color=#FFD700><size=22>" + JaldaRel.Localization.L.Get("staff_skill_heal") + "</size></color>\n";
                 // The (int) casts drop fractions, so a heal of 12.9 percent shows as 12 here,
-                // while the cooldown line further down formats with F0, which rounds.
-                tooltip += $"<color=#E0E0E0><size=16>Lv{displayLevel} : {JaldaRel.Localization.L.Get("healer_lv_stat", (int) healPercent, (int) cooldown)}</size></color>\n";
-                tooltip += $"<color=#FFFF00><size=16>⚡ {JaldaRel.Localization.L.Get("staff_heal_lightning_desc", (int) lightningDamagePercent)}</size></color>\n";
+                // while the cooldown line further down formats with F0, which rounds. The preview
+                // rows are compared against these same whole numbers.
+                int shownHeal = (int) healPercent;
+                int shownCooldown = (int) cooldown;
+                int shownLightning = (int) lightningDamagePercent;
+                tooltip += $"<color=#E0E0E0><size=16>Lv{displayLevel} : {JaldaRel.Localization.L.Get("healer_lv_stat", shownHeal, shownCooldown)}</size></color>\n";
+                tooltip += $"<color=#FFFF00><size=16>⚡ {JaldaRel.Localization.L.Get("staff_heal_lightning_desc", shownLightning)}</size></color>\n";
                 tooltip += $"<color=#87CEEB><size=16>{JaldaRel.Localization.L.Get("tooltip_range")}: </size></color>";
                 tooltip += $"<color=#B0E0E6><size=16>{range:F0}m</size></color>\n";
                 tooltip += $"<color=#FFB347><size=16>{JaldaRel.Localization.L.Get("tooltip_cost")}: </size></color>";
@@ -88,13 +97,15 @@
                     tooltip += "<color=#808080><size=14>────────────────────────────────────</size></color>\n";
                     for (int i = displayLevel + 1; i <= 7; i++)
                     {
-                        float iHealPercent = SkillEffect.GetStaffHealPercentForLevel(i);
-                        float iCooldown = SkillEffect.GetStaffHealCooldownForLevel(i);
-                        float iLightningDamagePercent = SkillEffect.GetLightningDamagePercent(i);
+                        // Cast before subtracting, so each change matches the printed numbers.
+                        int iHeal = (int) SkillEffect.GetStaffHealPercentForLevel(i);
+                        int iCooldown = (int) SkillEffect.GetStaffHealCooldownForLevel(i);
+                        int iLightning = (int) SkillEffect.GetLightningDamagePercent(i);
+                        string changeText = GetLevelChangeText(iHeal - shownHeal, iCooldown - shownCooldown, iLightning - shownLightning);
                         
                         // Preview rows append the lightning percent with a bare "%" rather than
                         // the localized lightning sentence used on the current-level line.
-                        tooltip += $"<color=#808080><size=14>Lv{i} : {JaldaRel.Localization.L.Get("healer_lv_stat", (int) iHealPercent, (int) iCooldown)} ⚡{(int) iLightningDamagePercent}%</size></color>\n";
+                        tooltip += $"<color=#808080><size=14>Lv{i} : {JaldaRel.Localization.L.Get("healer_lv_stat", iHeal, iCooldown)} ⚡{iLightning}%{changeText}</size></color>\n";
                     }
                 }
 
@@ -153,6 +164,40 @@
         }
 
         /// <summary>
+        /// Builds the bracketed list of changes that closes a preview row, in the row's own order.
+        /// Unchanged stats are left out, and the result is empty when nothing changes.
+        /// </summary>
+        private static string GetLevelChangeText(int healChange, int cooldownChange, int lightningChange)
+        {
+            string[] parts =
+            {
+                FormatStatChange(healChange, "", "%", false),
+                // Cooldown is the only stat where a drop is the improvement.
+                FormatStatChange(cooldownChange, "", JaldaRel.Localization.L.Get("unit_seconds"), true),
+                FormatStatChange(lightningChange, "⚡", "%", false)
+            };
+
+            string joined = string.Join(", ", parts.Where(part => part.Length > 0));
+            return joined.Length > 0 ? $" ({joined})" : "";
+        }
+
+        /// <summary>
+        /// Formats one signed change in the gain or loss color, or an empty string for no change.
+        /// </summary>
+        private static string FormatStatChange(int change, string prefix, string unit, bool lowerIsBetter)
+        {
+            if (change == 0)
+            {
+                return "";
+            }
+
+            bool isGain = lowerIsBetter ? change < 0 : change > 0;
+            // Negative numbers already carry their own minus sign.
+            string sign = change > 0 ? "+" : "";
+            return $"<color={(isGain ? GainColor : LossColor)}>{prefix}{sign}{change}{unit}</color>";
+        }
+
+        /// <summary>
         /// 힐러모드 스킬 툴팁 업데이트
         /// </summary>
         public static void UpdateHealerModeTooltip()
